CreateLKWDTMPInputField only copes with a bare input field object. If the object already carries a graphic, such as a plain Image, the set-up fails with a null reference. If the field already has a text area, placeholder or text, new ones are stacked on top and the old ones stay on screen.

Please make it work on fields that are partly or fully set up, including a second call on the same field. The result should have one background, one text area, one placeholder and one text, all with the default styling. Bare fields must come out as they do today.

CreateLKWDTMPInputField assumes that the object behind inputField has nothing on it yet. It calls AddComponent for the background, creates a new GameObject named TextArea, and creates new objects for the placeholder and the text. None of these steps looks at what the field already has, although the method is an extension on a component that exists in the scene, where a designer may well have added some of the pieces.

The background is the hard failure. Unity's Graphic class disallows multiple instances on one GameObject, and that rule covers subclasses. GARRAREXImage has raycastTarget and color, so it is probably a Graphic too. Take a field whose object already has a plain Image. Today AddComponent<GARRAREXImage>() logs an error and returns null, and inputFieldImage.LoadImage then throws a NullReferenceException. A second call on a finished field fails in the same way, because the first GARRAREXImage is still there. With the new code the plain Image is destroyed and a GARRAREXImage takes its place, while an existing GARRAREXImage is simply returned and styled again.

The children fail more quietly. Take a field without a background graphic whose textViewport holds a TextMeshProUGUI placeholder reading "Name". Today the references move to a new TextArea and a new TxtPlaceholder reading "Enter text...", but the old objects stay in the hierarchy, so "Name" is still drawn as well. With the new code the existing viewport is kept, the placeholder object gets a GARRAREXTextMeshProUGUI in place of its old component, and only "Enter text..." remains. The wording is still reset, because this method applies defaults, and I do not want it to start keeping some of the old values.

I considered destroying the old viewport and building everything again, which would be shorter. However, TMP_InputField puts its caret object beside the text component and creates it when the field is enabled. Destroying the viewport of an active field would therefore probably take the caret with it until the field is enabled again. Returning early when the pieces exist is no better, since a half-built field would stay half-built. Reusing each piece separately covers both the partial and the complete case.

Replacing a graphic needs DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the old graphic would still block AddComponent on the next line. This has a consequence for the selectable state: if targetGraphic points at the old background, it would be left pointing at a destroyed component. I therefore check before the replacement whether targetGraphic sits on the field's own object, and afterwards point it at the new background. A field with no targetGraphic, or with one on another object, keeps what it has.

Reuse also needs limits. A textViewport reference can point at the field's own RectTransform or at something outside the field, and neither can serve as the child viewport, so both cases get a new TextArea. A placeholder or text outside the field is left alone and a new object is made. The same applies to one that contains the viewport, because Unity cannot parent an object under its own descendant.

A reused viewport can carry insets from an earlier call. If the first call pads it and the second passes textViewportPadding as false, the 32 units on the left and right could survive. I set both offsets to zero on a reused viewport before the anchors and the optional padding are applied. I also add a RectMask2D if it has none, so that long text is still clipped. A new viewport skips this branch and is built from the same pieces as before.

Tests should cover a bare field, a field with a plain Image as targetGraphic, and a field with its own viewport and TextMeshProUGUI texts. They should also call the method twice, first with padding and then without. Each case should end with one Graphic on the field object and one viewport, with placeholder and textComponent inside that viewport. The second call should return the same viewport and text objects as the first, and targetGraphic should be the live background in the plain Image case.

@@ -2,7 +2,8 @@
  * Turns an existing scene object holding the input field into a styled, working text box. The
  * object gets a rounded dark background image, then a clipped child viewport is made, and a faded
  * placeholder and the live text are stretched inside it. Each new piece is assigned to the
- * matching input field reference, and the same GameObject is returned.
+ * matching input field reference, and the same GameObject is returned. Pieces that the field
+ * already has are reused and styled again instead of being made a second time.
  */
 using GARRAREX.Utils;
 using GARRAREX.Utils.Extensions;
@@ -19,16 +20,31 @@
         /// <param name="textViewportPadding">Whether to apply padding to the text viewport or not</param>
         public static GameObject CreateLKWDTMPInputField(this LKWDTMPInputField inputField, bool textViewportPadding = true) {
             GameObject image = inputField.gameObject;
-            GARRAREXImage inputFieldImage = image.AddComponent<GARRAREXImage>();
+            // Checked first, because preparing the background can destroy the old graphic.
+            bool tintsBackground = inputField.targetGraphic != null && inputField.targetGraphic.gameObject == image;
+            GARRAREXImage inputFieldImage = GetOrReplaceGraphic<GARRAREXImage>(image);
+            if (tintsBackground) {
+                inputField.targetGraphic = image.GetComponent<Graphic>();
+            }
             inputFieldImage.LoadImage("local://Common/roundcorner_12pt_full");
             // Lets the background receive pointer hits, so clicks on the box reach the input field
             // on the same object.
             inputFieldImage.raycastTarget = true;
             inputFieldImage.color = Utils.Extensions.ColorExtension.FromHexString("#0C0C15");
             
-            // Set up viewport.
-            GameObject viewport = new GameObject("TextArea", typeof(RectMask2D));
-            RectTransform viewportRect = inputField.textViewport = viewport.gameObject.GetComponent<RectTransform>();
+            // Set up viewport. An existing one is only usable if it lies below the field's object.
+            RectTransform viewportRect = inputField.textViewport;
+            if (viewportRect == null || viewportRect == image.transform || !viewportRect.IsChildOf(image.transform)) {
+                viewportRect = inputField.textViewport = new GameObject("TextArea", typeof(RectMask2D)).GetComponent<RectTransform>();
+            } else {
+                // Clears insets left by an earlier set-up.
+                viewportRect.offsetMin = Vector2.zero;
+                viewportRect.offsetMax = Vector2.zero;
+                if (viewportRect.GetComponent<RectMask2D>() == null) {
+                    viewportRect.gameObject.AddComponent<RectMask2D>();
+                }
+            }
+            GameObject viewport = viewportRect.gameObject;
             viewportRect.SetParent(image.transform, false);
             viewportRect.SetAnchor(AnchorPresets.StretchAll);
             // With stretch-all anchors these offsets inset the viewport 32 units left and right
@@ -39,9 +55,8 @@
             }
 
             // Set up placeholder.
-            Graphic placeholder = inputField.placeholder = new GameObject("TxtPlaceholder").AddComponent<GARRAREXTextMeshProUGUI>();
-            // The cast holds because the graphic was just created as this type.
-            GARRAREXTextMeshProUGUI placeholderTMP = (GARRAREXTextMeshProUGUI) placeholder;
+            GARRAREXTextMeshProUGUI placeholderTMP = GetOrCreateText(inputField.placeholder, "TxtPlaceholder", image, viewport);
+            inputField.placeholder = placeholderTMP;
             placeholderTMP.color = new Color(1f, 1f,1f, 0.38f);
             placeholderTMP.text = "Enter text...";
             placeholderTMP.fontSize = 40;
@@ -54,8 +69,8 @@
             viewportRect.SetAndStretchToParentSize(viewport.transform);
             
             // Set up textComponent.
-            TMP_Text text = inputField.textComponent = new GameObject("TxtInput").AddComponent<GARRAREXTextMeshProUGUI>();
-            GARRAREXTextMeshProUGUI textTMP = (GARRAREXTextMeshProUGUI) text;
+            GARRAREXTextMeshProUGUI textTMP = GetOrCreateText(inputField.textComponent, "TxtInput", image, viewport);
+            inputField.textComponent = textTMP;
             textTMP.color = Color.white;
             // Starts the display from the field's current text.
             textTMP.text = inputField.text;
@@ -71,5 +86,28 @@
             
             return image;
         }
+
+        private static GARRAREXTextMeshProUGUI GetOrCreateText(Graphic existing, string name, GameObject field, GameObject viewport) {
+            // A graphic outside the field is left alone, and one that contains the viewport
+            // cannot be moved into it.
+            bool reusable = existing != null
+                && existing.transform.IsChildOf(field.transform)
+                && !viewport.transform.IsChildOf(existing.transform);
+            return GetOrReplaceGraphic<GARRAREXTextMeshProUGUI>(reusable ? existing.gameObject : new GameObject(name));
+        }
+
+        private static T GetOrReplaceGraphic<T>(GameObject target) where T : Component {
+            T current = target.GetComponent<T>();
+            if (current != null) {
+                return current;
+            }
+
+            // Unity allows one Graphic per object, so another kind has to be gone before adding.
+            Graphic other = target.GetComponent<Graphic>();
+            if (other != null) {
+                UnityEngine.Object.DestroyImmediate(other);
+            }
+            return target.AddComponent<T>();
+        }
     }
 }
